The pilot pollution module describes its settings only as one list of thirteen entries covering both 1X and EVDO. A settings screen for a single service type therefore has to show thresholds that do not apply, or keep its own copy of which keys belong where. Callers should be able to ask the module for just the settings of a chosen service type, in the usual order, with that type preselected and the Top-N settings included for both. A value that is not a real service type should be rejected. The existing complete list must stay exactly as it is.

Today the module has one way of describing its settings. GetPropertyDescriptors creates a list, fills it from top to bottom and returns it at the end. The header comment gives the shape of the result: a service type selector, then eight 1X and Top-N settings, then four EVDO settings, thirteen in all. Nothing in that method takes a service type, so the selector it describes has no influence on which of the other entries come back.

That is awkward because the selector really does divide the settings. Its hint reads 1X或EVDO, and the thresholds after it come from different places: the T_ADD default is read from PilotPollutionParams1X, while the last entry reads PilotPollutionParamsDO. Somebody configuring a 1X analysis has no use for a DO SINR threshold, yet beyond a DO prefix in four display names the description offers no clue which entries can be left out. Apart from that prefix, the grouping is marked by comments such as 以下是1X的配置, which a caller cannot read at run time.

The grouping knowledge belongs in this class, since it already owns the keys and the order. If a screen kept its own table of 1X and DO keys, that table would drift the first time a threshold was introduced here. So I want the class to answer the question itself, through a public method, GetDescriptorsForServiceType, that takes a ServiceTypes value and returns the matching descriptors. It sits beside the protected override, which is not callable from an outside screen anyway.

The simplest route would be to build the full list and filter it afterwards by key. I decide against that. It would need a second table of keys next to the descriptors, which is the same duplication moved one step closer, and it would depend on how ConfigProperty exposes its key, something this code never reads. Splitting the long method along its existing boundaries makes the group a descriptor belongs to a matter of where it is written.

So the body becomes four private methods: one for the selector, one for the 1X thresholds, one for the Top-N settings and one for the EVDO settings. Each takes the list and appends to it. GetPropertyDescriptors then creates the list and calls the four in that order, which gives the same sequence as the straight run does today. The constructor calls for the individual entries keep their keys, texts, kinds and default expressions, so the complete description stays the same for the base class.

The Top-N group needs a decision, because the present code places it directly after the T_ADD entry with no heading of its own, as if it were part of the 1X block. Its texts say otherwise. The hint for Key_TopNCount speaks of what the module's analysis result presents and how many cells are output, without limiting that to 1X. The minimum record count takes its default from PilotPollutionParams, not from the 1X class. I therefore treat both as shared and return them for either service type.

The selector raises a smaller question. Its default is fixed to ServiceTypes.OneX at present. If I returned the EVDO settings with a selector that still defaults to OneX, the list would contradict itself: DO thresholds under a 1X choice. So the method that adds the selector takes the default as an argument. The complete list passes ServiceTypes.OneX, which preserves what it says now, and the shorter list passes the type the caller asked for.

For the branch I compare with ServiceTypes.OneX and treat every other defined member as EVDO. That follows the selector's own hint, which names exactly two choices. It is probably the whole enumeration, but the member list still has to be checked: if there were a third member, such as one meaning both types, it would get the DO settings, and it would deserve its own branch. OneX is the only member this class already names, so I avoid guessing at the spelling of the other one.

An undefined value is different. A caller could cast an arbitrary integer to ServiceTypes, and without a check it would quietly fall into the EVDO branch and produce a selector whose default is not among the names from Enum.GetNames. I reject that case with an ArgumentOutOfRangeException naming the serviceType parameter. Enum.IsDefined is enough for the test. The complete list takes no argument, so it gains no new way to fail.

Take ServiceTypes.OneX as an example. The present code can only give the thirteen entries, with the four DO ones at the end. The new method gives nine: the selector defaulting to OneX, the six 1X settings beginning with Key_StrengthDeltaThrehold, then Key_TopNCount, whose default is 20 unless Default_TopNCount has been changed, and the minimum record count. The last entry is then the record count instead of the DO SINR ratio.

For the EVDO member the present answer is again the same thirteen, with the selector defaulting to OneX. The new method gives seven: the selector defaulting to the EVDO member, the two Top-N settings, and the four DO settings starting with Key_MinSINR. The 1X thresholds are absent. I keep Top-N ahead of the DO group so that each shorter list is the full one with entries missing, never shuffled, and a screen switching between them keeps the fields they share in the same relative order.

Defaults are still read when a list is built. The Top-N method has to be an instance method because it uses the Default_TopNCount field, so a caller who changes that field before asking gets the changed number in both the complete and the shorter lists. Every call also creates a fresh list, as now, so a screen may remove or reorder entries in what it receives without disturbing the next caller.

I leave the IModuleConfig interface alone. It is shared with other modules, and most of them probably have no notion of a service type, so a member there would force an answer on classes with nothing to say. The cost is that a caller needs the concrete class to reach the new method. Saved settings should be unaffected too, because no key string or value kind changes. The comments do need care: the header must mention the second list and count the groups separately, and the summary on the override should say it covers both types.

A test should first pin the complete list: thirteen entries, the key order, and OneX as the selector default, since that is the part existing users rely on. It should then check the nine and seven entry lists by key and order, and that the selector default equals the requested type in each. Another case should change Default_TopNCount and see the new number in both shorter lists. Finally, a cast integer outside the enumeration should raise ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * Its override of GetPropertyDescriptors builds a new list of ConfigProperty entries on every
  * call. Each entry pairs one of the Key_ constants with a Chinese display name, a hint text, a
  * value kind and a default. The thirteen entries come in a fixed order: the service type selector
- * first, then eight 1X and Top-N settings, then four EVDO settings. Most defaults are read from
- * the PilotPollutionParams, PilotPollutionParams1X and PilotPollutionParamsDO classes.
+ * first, then six 1X settings, two Top-N settings and four EVDO settings. For a single service
+ * type, GetDescriptorsForServiceType returns the shorter list: the selector, the Top-N settings
+ * and only the 1X or only the EVDO settings, in the same relative order. Most defaults are read
+ * from the PilotPollutionParams, PilotPollutionParams1X and PilotPollutionParamsDO classes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +64,79 @@
         {
         }
         /// <summary>
-        /// A new list is created on every call, so the caller owns the result, and the order of the
-        /// Add calls sets the order of the descriptors.
+        /// Describes every setting of the module, for both service types. A new list is created on
+        /// every call, so the caller owns the result, and the order of the Add calls sets the order
+        /// of the descriptors.
         /// </summary>
         protected override IList<ConfigProperty> GetPropertyDescriptors()
         {
             IList<ConfigProperty> list = new List<ConfigProperty>();
-            // Service type comes first as an Enum property whose allowed values are the
-            // ServiceTypes names, with OneX as the default; its hint text reads 1X or EVDO.
+            AddServiceTypeDescriptor(list, ServiceTypes.OneX);
+            Add1XDescriptors(list);
+            AddTopNDescriptors(list);
+            AddDODescriptors(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Describes only the settings that apply to one service type. The result is the complete
+        /// list without the settings of the other type, and the service type selector defaults to
+        /// the requested type. A new list is created on every call.
+        /// </summary>
+        /// <param name="serviceType">
+        /// OneX selects the 1X settings; any other defined value selects the EVDO settings.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ServiceTypes.
+        /// </exception>
+        public IList<ConfigProperty> GetDescriptorsForServiceType(ServiceTypes serviceType)
+        {
+            if (!Enum.IsDefined(typeof(ServiceTypes), serviceType))
+            {
+                throw new ArgumentOutOfRangeException("serviceType");
+            }
+
+            IList<ConfigProperty> list = new List<ConfigProperty>();
+            AddServiceTypeDescriptor(list, serviceType);
+            if (serviceType == ServiceTypes.OneX)
+            {
+                Add1XDescriptors(list);
+                AddTopNDescriptors(list);
+            }
+            else
+            {
+                AddTopNDescriptors(list);
+                AddDODescriptors(list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the service type selector, preset to the given type.
+        /// </summary>
+        private void AddServiceTypeDescriptor(IList<ConfigProperty> list, ServiceTypes defaultServiceType)
+        {
+            // Service type is an Enum property whose allowed values are the ServiceTypes names;
+            // its hint text reads 1X or EVDO.
             ConfigProperty cp = new ConfigProperty(
                 Key_ServiceType,
                 "业务类型",
                 "1X或EVDO",
                 ConfigPropertyTypes.Enum, false,
                 Enum.GetNames(typeof(ServiceTypes)),
-                ServiceTypes.OneX
-                );
-            list.Add(cp);
+                defaultServiceType
+                );
+            list.Add(cp);
+        }
+
+        /// <summary>
+        /// Adds the six settings that apply to 1X only, from the strength delta threshold to the
+        /// T_ADD default value.
+        /// </summary>
+        private void Add1XDescriptors(IList<ConfigProperty> list)
+        {
             //以下是1X的配置
-            cp = new ConfigProperty(
+            ConfigProperty cp = new ConfigProperty(
                 Key_StrengthDeltaThrehold,
                 "导频污染强度偏差最大门限(dB)",
                 "判断条件：<=",
@@ -135,9 +191,17 @@
                 PilotPollutionParams1X.T_AddDefaultValue
                 );
             list.Add(cp);
+        }
+
+        /// <summary>
+        /// Adds the two settings that shape the module's result list; they apply to both service
+        /// types.
+        /// </summary>
+        private void AddTopNDescriptors(IList<ConfigProperty> list)
+        {
             // TopN count is the only descriptor whose default comes from an instance field,
             // Default_TopNCount, which starts at 20.
-            cp = new ConfigProperty(
+            ConfigProperty cp = new ConfigProperty(
                 Key_TopNCount,
                 "污染最严重小区TopN数量",
                 "该模块分析结果将会呈现污染最严重的部分小区，本参数决定了输出的TOP数量",
@@ -156,9 +220,15 @@
                 PilotPollutionParams.MinCdlCount
                 );
             list.Add(cp);
-
+        }
+
+        /// <summary>
+        /// Adds the four strong-pilot settings that apply to EVDO only.
+        /// </summary>
+        private void AddDODescriptors(IList<ConfigProperty> list)
+        {
             //EVDO预置
-            cp = new ConfigProperty(
+            ConfigProperty cp = new ConfigProperty(
                 Key_MinSINR,
                 "DO SINR阀值",
                 "判定是否强导频时用到的SINR阀值",
@@ -193,7 +263,6 @@
                 PilotPollutionParamsDO.MaxStrongWeakSINRDiffer
                 );
             list.Add(cp);
-            return list;
         }
     }
 }
